When a group is exported, each of its ballasts becomes a separate small table, and each of those tables repeats the column definitions and an empty spacer row. A group with a dozen ballasts therefore turns into a dozen stacked mini-tables with gaps between them. The group's Section is also closed in two different places, so the markup is easy to unbalance.

Each group should get one ballast table, with one row per ballast, under its "Ballasts" paragraph. Labels, one-based numbering and column widths stay as they are. Groups without ballasts should export exactly as they do today.

Today GetGroupsInfo calls PrepareGroup, which opens a Section with a bold heading, and then PrepareGroupInfoTable. That method writes the two-column caption table. At its end it chooses between two closings. For a group without addresses it appends an empty row and closes the table and the Section. For a group with addresses it closes only the table. GetGroupsInfo then returns early in the first case. In the second case it writes the "Ballasts" paragraph, calls GetAddressInfo for every address and finally appends "<Section/></Section>".

Each GetAddressInfo call is a whole table. It opens a Table with the GroupTable margin, declares the two columns (groupTableWidth and 30), opens a TableRowGroup with an empty TableRow, writes the label and number row, and closes everything. The ballast list is really one list, but it comes out as N independent tables, each with its own empty spacer row. That is why long groups look fragmented, and it is also why the markup for them is larger than it needs to be.

Take a group whose addresses are 0 and 5. Today the output after the Ballasts paragraph has two Table elements. Each one holds an empty TableRow and then one row with the BallastKNXNumber label, the first with "1" and the second with "6". After the change there is a single Table with the same margin and column widths, one empty TableRow at the top, and then two rows, "1" and "6". The closing "<Section/></Section>" follows either way.

Take a group with no addresses. Today the output is the info table, then an empty row, then "</TableRowGroup></Table></Section>". After the change PrepareGroupInfoTable still appends the same empty row when the group has no addresses, then "</TableRowGroup></Table>". GetGroupsInfo then appends "</Section>". The concatenated text is character for character what it was, so groups without ballasts are not affected.

The balancing problem comes from the Section close living in two methods that have to agree on the same condition. PrepareGroupInfoTable decides on group.Addresses.Any(), and GetGroupsInfo decides again on its own call to Any(). I want GetGroupsInfo to be the one place that closes the Section opened by PrepareGroup. PrepareGroupInfoTable should only ever close what it opened, which is its table.

To stop the two methods from evaluating the condition separately, GetGroupsInfo takes the addresses once with ToList() and passes a hasAddresses flag into PrepareGroupInfoTable. That flag now only decides whether the empty row goes in. This also means Addresses is enumerated once rather than up to three times, which matters if it is a lazily built sequence.

For the table itself I split the old GetAddressInfo in two. One helper opens the ballast table: the Table with its margin, the column definitions and the TableRowGroup with its spacer row. GetAddressInfo shrinks to writing one TableRow. GetGroupsInfo opens the table, runs the rows and closes "</TableRowGroup></Table>" directly, so the open and the close of the ballast table sit next to each other in one method.

I considered a single helper that takes the address list and does the loop itself. The element type of Addresses is only known through the existing lambda i => GetAddressInfo(i, ...), which relies on each element converting to int. A helper that takes a typed List<int> could fail to compile if the collection holds a narrower type. Keeping the loop as addresses.ForEach(i => GetAddressInfo(i)) over the list from ToList() preserves exactly the conversion the code uses today.

The empty Section after the ballast block stays. The existing comment says it mirrors the spacer row that groups without addresses get, and dropping it would shift the spacing between groups in the document. GetAddressInfo loses its groupTableWidth parameter because the row no longer declares columns. Its doc comment about zero-based addresses printing one-based with invariant culture still holds, so I keep it and only say that it now writes a row.

Comments need mending in three places. The file header says "one small table per address" and describes balance as depending on call order across helpers; it should now describe one table per group and say where each element is closed. The comment in GetGroupsInfo claims the Section was already closed by PrepareGroupInfoTable, and the comment at the tail of PrepareGroupInfoTable says the no-address branch closes the Section; both become false. I also put a short summary on PrepareGroup saying that its Section is closed only by GetGroupsInfo.

Nothing changes for the caller. Export keeps its signature, still writes the horizontal rule first, still iterates _data.Groups in order and still returns the shared builder, which the view model appends into its own builder. The localized keys, widths and margins are the same constants as before, and the caption is still passed through SecurityElement.Escape.

A test should pin down three things. First, a group without addresses yields exactly the old string. Second, a group with addresses 0 and 5 yields a single "<Table Margin=" occurrence after the Ballasts paragraph, containing rows with "1" and "6" in that order. Third, in the whole Export output the counts of "<Section FontSize" and "</Section>" are equal, and likewise for "<Table " and "</Table>", for a mix of groups with and without addresses.

@@ -1,11 +1,12 @@
 /*
  * Builds XAML flow-document markup for ballast groups, all appended to one StringBuilder. Export
  * writes a horizontal rule and then, for each group, a bold heading, a two-column table with the
- * group's caption and, when the group has addresses, a "Ballasts" paragraph followed by one small
- * table per address. Every helper appends to the shared builder in call order, so the open and
- * close tags of each section only balance if PrepareGroup, PrepareGroupInfoTable and the address
- * steps run in exactly this sequence. Export returns that same builder, and further calls keep
- * appending to it.
+ * group's caption and, when the group has addresses, a "Ballasts" paragraph followed by a single
+ * ballast table with one row per address. Every helper appends to the shared builder in call
+ * order. Each table is closed by the step that opened it, except the ballast table, which
+ * GetGroupsInfo opens and closes around the address rows; the group's Section is opened by
+ * PrepareGroup and closed only by GetGroupsInfo. Export returns that same builder, and further
+ * calls keep appending to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,40 +33,54 @@
 
 		private void GetGroupsInfo(DaliGroupViewModel group, string infoTableWidth, string groupTableWidth)
 		{
+			var addresses = group.Addresses.ToList();
+			var hasAddresses = addresses.Any();
+
 			PrepareGroup();
-			PrepareGroupInfoTable(group, infoTableWidth);
+			PrepareGroupInfoTable(group, infoTableWidth, hasAddresses);
 
-			// A group without addresses has already had its Section closed by
-			// PrepareGroupInfoTable, so returning here leaves the markup balanced.
-			if (!group.Addresses.Any())
-				return;
+			if (hasAddresses)
+			{
+				PrepareAddresses();
+				OpenAddressTable(groupTableWidth);
+				addresses.ForEach(i => GetAddressInfo(i));
+				_groupExport.Append("</TableRowGroup></Table>");
+				// The empty Section element mirrors the empty row that groups without addresses
+				// get at the end of their info table.
+				_groupExport.Append("<Section/>");
+			}
 
-			PrepareAddresses();
-			group.Addresses.ToList().ForEach(i => GetAddressInfo(i, groupTableWidth));
-			// The closing tag ends the Section opened in PrepareGroup; together with the empty
-			// Section element it mirrors the empty row that groups without addresses get.
-			_groupExport.Append("<Section/></Section>");
+			// The only place that closes the Section opened in PrepareGroup.
+			_groupExport.Append("</Section>");
 		}
 
-		/// <summary>
-		/// i is a zero-based address, shown one-based: address 0 prints "1". Invariant culture
-		/// keeps the digits free of locale formatting.
-		/// </summary>
-		private void GetAddressInfo(int i, string groupTableWidth)
+		private void OpenAddressTable(string groupTableWidth)
 		{
 			_groupExport.Append("<Table Margin=\"" + DaliExportToRtfViewModel.GroupTable + "\">");
 			_groupExport.Append(
 				"<Table.Columns><TableColumn Width=\"" + groupTableWidth + "\" /><TableColumn Width=\"30\" /></Table.Columns>");
 			_groupExport.Append("<TableRowGroup><TableRow />");
+		}
+
+		/// <summary>
+		/// Appends one row of the group's ballast table.
+		/// i is a zero-based address, shown one-based: address 0 prints "1". Invariant culture
+		/// keeps the digits free of locale formatting.
+		/// </summary>
+		private void GetAddressInfo(int i)
+		{
 			_groupExport.Append(
 				"<TableRow>" +
 				"<TableCell>" +
 				"<Paragraph>" + Extension.DALI.Localization.LocalizableStrings.Messages["BallastKNXNumber"] + ":</Paragraph></TableCell>");
 			_groupExport.Append(
 				"<TableCell><Paragraph>" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</Paragraph>" +
-				"</TableCell></TableRow></TableRowGroup></Table>");
+				"</TableCell></TableRow>");
 		}
 
+		/// <summary>
+		/// Opens the group's Section and writes its heading. The Section is closed only by GetGroupsInfo.
+		/// </summary>
 		private void PrepareGroup()
 		{
 			_groupExport.Append("<Section FontSize=\"13\">");
@@ -74,7 +89,7 @@
 				Extension.DALI.Localization.LocalizableStrings.Messages["GroupCapitalLetter"] + "</Paragraph>");
 		}
 
-		private void PrepareGroupInfoTable(DaliGroupViewModel group, string infoTableWidth)
+		private void PrepareGroupInfoTable(DaliGroupViewModel group, string infoTableWidth, bool hasAddresses)
 		{
 			_groupExport.Append("<Table Margin=\"0,0,0,0\">");
 			_groupExport.Append(
@@ -88,12 +103,11 @@
 				"<TableCell>" +
 				"<Paragraph>" + System.Security.SecurityElement.Escape(group.FullCaption) + "</Paragraph></TableCell></TableRow>");
 
-			// With no addresses this branch adds an empty row and closes the table and the group's
-			// Section. Otherwise only the table is closed and the Section stays open for the
-			// address tables.
-			_groupExport.Append(!group.Addresses.Any()
-				? "<TableRow><TableCell><Paragraph></Paragraph></TableCell></TableRow></TableRowGroup></Table></Section>"
-				: "</TableRowGroup></Table>");
+			// With no addresses an empty row goes in before the table closes. In both cases only
+			// the table is closed here; the group's Section stays open and GetGroupsInfo closes it.
+			if (!hasAddresses)
+				_groupExport.Append("<TableRow><TableCell><Paragraph></Paragraph></TableCell></TableRow>");
+			_groupExport.Append("</TableRowGroup></Table>");
 		}
 
 		private void PrepareAddresses()
